Hash signing retries with a fixed policy: three attempts, one 90-second budget shared by all of them, and an immediate retry after each transient failure. Deployments whose signing backend is slow to recover cannot change any of this. Retrying straight away also tends to hit the same temporary condition again and use up the attempts. The broker's host should be able to set the number of attempts, the overall budget and a pause before each retry when it builds the broker. A host that sets nothing must get exactly today's behaviour. A pause must never run past the budget.

Today SerializeSignHash creates a CancellationTokenSource for a hard-coded 90 seconds and runs a loop bounded by `attempt <= 3`. It retries only when the result's FailureKind is Transient and `attempt < 3`. Those three numbers are literals. The comments around them say "90-second budget" and "at most three attempts in all", so the policy is also baked into the documentation. When a transient failure is retried, the code logs "Temporary failure, retrying..." and immediately `continue`s into the next attempt. There is no pause at all. A backend that fails transiently because it is briefly overloaded gets hit again within milliseconds, and the three attempts can be gone before it has recovered.

What I want is a small policy object handed to the constructor. It holds the maximum number of attempts, the total budget and a delay before each retry. The constructor already takes every collaborator the operations need. Program.cs builds the instance once, so that is the natural place for a host to choose the policy. The parameter goes last and is optional with a null default. Today's call in Program.cs therefore still compiles and keeps the current behaviour. The COM server only calls the Serialize methods and never constructs the class, so it is unaffected.

The policy type holds MaxAttempts, TotalBudget and RetryDelay as init-only properties. Their defaults are 3, 90 seconds and zero. A static Default instance is used when nothing is passed. I also considered separate optional int and TimeSpan parameters on the constructor. A named type reads better at the call site, keeps the defaults in one documented place, and lets the validation live next to the values it checks.

Validation runs once in the constructor. A bad configuration fails when the broker starts instead of on the first signing request. MaxAttempts below 1 would mean the loop never runs, and the method would return "Signing failed after retries" without ever trying. That gets rejected. A TotalBudget of zero or less would make the CancellationTokenSource useless or invalid, so it must be positive. A negative RetryDelay makes no sense. A delay longer than int.MaxValue milliseconds cannot be passed to a wait handle, so that is rejected as well. All of these throw ArgumentOutOfRangeException naming the offending property.

Inside SerializeSignHash, I read MaxAttempts into a local once. I also build the CancellationTokenSource from TotalBudget instead of the literal. The loop bound and the retry condition both use that local. The comments that mention "90-second" and "three attempts" are updated to describe a configurable shared budget and a configurable attempt count. The catch block's comment names the 90-second budget explicitly, so it needs mending too.

The pause is the delicate part. The method is deliberately synchronous, since every async service is awaited with GetAwaiter().GetResult(). The pause should block the same way. The pause also has to respect the shared budget, because the budget is meant to cover everything that happens on behalf of one request. I use `timeoutCts.Token.WaitHandle.WaitOne(delay)`. It returns false when the delay elapses normally and true when the token is cancelled during the wait. That gives a clean signal without any exception.

I could also use Task.Delay with the token, awaited synchronously. It would throw TaskCanceledException when the budget runs out, and the catch block would then replace lastFailure with "A task was canceled.". The client would lose the backend's transient failure message, which is far more useful. With WaitOne, when the budget runs out mid-pause I log that the budget ran out while waiting and `break`. lastFailure still holds the transient result, so the final response carries the backend's message. It falls back to "Signing failed after retries" only when that message is blank, exactly as the existing tail of the method does.

I put the pause in a small private helper that returns whether to go on retrying. When RetryDelay is zero it returns true right away and never looks at the token. That matters for keeping the default identical to today. If the helper checked IsCancellationRequested even with no delay, a transient failure that arrived just after the budget expired would now end with the transient message. Today the next attempt starts and the cancelled token probably makes SignHashAsync throw, so the exception message wins. With a zero delay the new code follows exactly the old path.

Walking the defaults through shows this. Suppose the first two attempts return Transient and the third succeeds. Today that is attempt 1 fails, retry, attempt 2 fails, retry, attempt 3 succeeds, and a success response carries validation.State and validation.ExpiresAt. Under the new code MaxAttempts is 3, `attempt < maxAttempts` holds for attempts 1 and 2, and the helper returns true at once because RetryDelay is zero. The result is the same three attempts and the same success response. If all three are transient, attempt 3 fails `attempt < maxAttempts`, falls to `break`, and the last transient message is returned as before.

Now take a configured policy with MaxAttempts 5, TotalBudget 60 seconds and RetryDelay 2 seconds, where four transient failures are followed by success. Today the fourth attempt would never happen: after three transient failures the method returns the third failure's message. With the new policy, each of the first four failures is followed by a two-second wait on the budget's handle. Roughly eight seconds of pauses plus the attempts' own time stay well inside 60 seconds, and attempt 5 succeeds.

A contrasting case: MaxAttempts 3, TotalBudget 10 seconds, RetryDelay 15 seconds. After the first transient failure the wait starts. The token cancels at the ten-second mark, WaitOne returns true, the helper returns false, and the loop breaks. The response is a failure with the first attempt's transient message and validation.State. A second attempt is never started only to be cancelled immediately.

The other exits of the loop are untouched. Hard and UserCancelled failures still return at once with the backend's message. AuthRequired still reports Expired with no expiry. The re-read of the session at the start of each attempt still happens, so a token renewed during a pause is picked up by the next attempt. That is actually more likely to help now that pauses can be longer. Any exception inside an attempt still breaks the loop with its message. That includes a budget that runs out while SignHashAsync is running.

The per-attempt log lines keep their exact text. Their Attempt value can now exceed 3 when a host configures more attempts. The only new log text appears when the budget runs out during a pause. Log parsing elsewhere probably does not depend on the attempt number being at most 3, but that is worth confirming.

Tests should pin down several things. Constructing without the new argument retries a transient failure immediately and stops after three attempts. A configured MaxAttempts changes how many times SignHashAsync is called on repeated transient failures. A Hard failure still stops after one call regardless of MaxAttempts. A RetryDelay longer than the remaining budget ends with the transient message and not a cancellation message. Each invalid setting makes the constructor throw ArgumentOutOfRangeException. That includes MaxAttempts 0, TotalBudget of zero, and a negative RetryDelay.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns each broker request into a JSON response string. Async services are awaited synchronously,
-/// so each call blocks its thread until it finishes.
+/// so each call blocks its thread until it finishes. Hash signing retries transient failures under
+/// the <see cref="SigningRetryOptions"/> policy given at construction.
 /// </summary>
 internal sealed class BrokerOperations
 {
@@ -16,6 +17,7 @@
     private readonly CertificateStoreService _certificateStoreService;
     private readonly BackendCredentialResolver _credentialResolver;
     private readonly Action<string> _log;
+    private readonly SigningRetryOptions _signingRetryOptions;
 
     public BrokerOperations(
         SessionStore sessions,
@@ -23,7 +25,8 @@
         ICertificateProvider certificateProvider,
         CertificateStoreService certificateStoreService,
         BackendCredentialResolver credentialResolver,
-        Action<string> log)
+        Action<string> log,
+        SigningRetryOptions? signingRetryOptions = null)
     {
         _sessions = sessions;
         _signingCoordinator = signingCoordinator;
@@ -31,6 +34,8 @@
         _certificateStoreService = certificateStoreService;
         _credentialResolver = credentialResolver;
         _log = log;
+        _signingRetryOptions = signingRetryOptions ?? SigningRetryOptions.Default;
+        _signingRetryOptions.Validate();
     }
 
     public string SerializeStatus(string requestId)
@@ -176,10 +181,11 @@
             });
         }
 
-        // One 90-second budget covers all three attempts together, not each one.
-        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        // One budget covers every attempt and every pause between them together, not each one.
+        var maxAttempts = _signingRetryOptions.MaxAttempts;
+        using var timeoutCts = new CancellationTokenSource(_signingRetryOptions.TotalBudget);
         SigningResult? lastFailure = null;
-        for (var attempt = 1; attempt <= 3; attempt++)
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             _log($"RequestId={Safe(requestId)} SessionId={Safe(sessionId)} Type={RequestTypes.SignHash} Attempt={attempt} Stage=Start Result=<pending> DurationMs=<pending>");
@@ -283,12 +289,20 @@
                     });
                 }
 
-                // Only transient failures are retried, with at most three attempts in all.
-                // Retryable OTP failures and a transient third attempt fall through to the final
+                // Only transient failures are retried, with at most MaxAttempts attempts in all.
+                // Retryable OTP failures and a transient last attempt fall through to the final
                 // failure.
-                if (result.FailureKind == SigningFailureKind.Transient && attempt < 3)
+                if (result.FailureKind == SigningFailureKind.Transient && attempt < maxAttempts)
                 {
                     _log($"RequestId={Safe(requestId)} SessionId={Safe(sessionId)} Type={RequestTypes.SignHash} Attempt={attempt} Message=Temporary failure, retrying...");
+                    if (!WaitBeforeRetry(timeoutCts.Token))
+                    {
+                        // The budget ran out during the pause, so the transient failure is kept as
+                        // the final message instead of starting an attempt that cannot finish.
+                        _log($"RequestId={Safe(requestId)} SessionId={Safe(sessionId)} Type={RequestTypes.SignHash} Attempt={attempt} Message=Signing budget exhausted while waiting to retry");
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -296,8 +310,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop without a retry, including the 90-second budget
-                // running out, and its message is returned.
+                // Any exception ends the loop without a retry, including the shared budget
+                // running out during an attempt, and its message is returned.
                 stopwatch.Stop();
                 _log($"Signing provider error for RequestId={Safe(requestId)} SessionId={Safe(sessionId)} Attempt={attempt}: {ex.Message}");
                 lastFailure = new SigningResult { Message = ex.Message };
@@ -373,6 +387,23 @@
         });
     }
 
+    /// <summary>
+    /// Blocks for the configured retry delay. Returns false when the signing budget runs out
+    /// during the pause, and true when the next attempt may start.
+    /// </summary>
+    private bool WaitBeforeRetry(CancellationToken budget)
+    {
+        var delay = _signingRetryOptions.RetryDelay;
+        if (delay <= TimeSpan.Zero)
+        {
+            // No pause: the next attempt starts at once, as it always has.
+            return true;
+        }
+
+        // WaitOne returns true when the budget is cancelled before the delay elapses.
+        return !budget.WaitHandle.WaitOne(delay);
+    }
+
     private static string Safe(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? "<none>" : value;
@@ -380,3 +411,40 @@
 
     private static string Serialize<T>(T response) => JsonSerializer.Serialize(response, JsonDefaults.Options);
 }
+
+/// <summary>
+/// Controls how <see cref="BrokerOperations.SerializeSignHash"/> retries transient signing
+/// failures. The defaults are three attempts sharing a 90-second budget, with no pause between
+/// them.
+/// </summary>
+internal sealed class SigningRetryOptions
+{
+    public static SigningRetryOptions Default { get; } = new();
+
+    /// <summary>Total number of signing attempts, including the first. Must be at least 1.</summary>
+    public int MaxAttempts { get; init; } = 3;
+
+    /// <summary>One budget shared by every attempt and every pause between them. Must be positive.</summary>
+    public TimeSpan TotalBudget { get; init; } = TimeSpan.FromSeconds(90);
+
+    /// <summary>Pause before each retry after a transient failure. Zero retries at once.</summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.Zero;
+
+    internal void Validate()
+    {
+        if (MaxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxAttempts), MaxAttempts, "At least one signing attempt is required.");
+        }
+
+        if (TotalBudget <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(TotalBudget), TotalBudget, "The signing budget must be positive.");
+        }
+
+        if (RetryDelay < TimeSpan.Zero || RetryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RetryDelay), RetryDelay, "The retry delay must not be negative or too large to wait for.");
+        }
+    }
+}
